The recipe importer takes a page's picture only from the image's plain src. Pages with responsive images often put a small rendition there and list larger ones with their widths in srcset, or in data-srcset when images load lazily. The imported recipe then gets a thumbnail, or no picture at all if src is empty. Please have the import use the widest picture that the image offers through those width lists, and use src as it does today when there are none. Larger downloads are acceptable, because the picture is kept with the recipe and should look good.

The image step reads a single attribute from the img node it has found: `imageNode.GetAttributeValue("src", "")`. If that is non-empty, the value goes to `LoadImage`; if it is missing or empty, nothing is loaded. In responsive markup, src is only the fallback for browsers that do not understand srcset, so it is often a modest rendition. The importer therefore behaves like the oldest possible browser and settles for whatever that fallback happens to be.

The information needed is already on the same node. A srcset lists candidates, each an address followed by a descriptor, and the `w` descriptor states the width in pixels. Lazy-loading scripts commonly park the same list in data-srcset and leave srcset empty or filled with a placeholder. I read both attributes and rank all their candidates together, so a tiny placeholder in one cannot beat a real picture in the other.

Take an img with src `taco-300x200.jpg` and srcset `taco-300x200.jpg 300w, taco-1024x683.jpg 1024w`. The present lines hand `taco-300x200.jpg` to `LoadImage`. With the new helper there are two candidates, 300 and 1024, and `taco-1024x683.jpg` is passed instead. For an img without src but with data-srcset `soup.jpg 768w`, the present read gives an empty string and the recipe gets no picture; the new one gives `soup.jpg`.

The obvious way to read the list is to split it at commas, but an address may contain commas itself, as in `/w_300,c_fit/a.jpg 300w`. Splitting would cut that into two useless halves. A regular expression that takes a run of non-whitespace, then whitespace, then digits and `w` keeps the address whole, and it also copes with lists that have no space after the separating comma. Another route would be to strip a size suffix such as `-300x200` from src and hope that a full-size file exists, but that guesses at addresses the page never offered.

Candidates with a density descriptor such as `2x`, or with no descriptor, are ignored on purpose. They say nothing about an absolute width, so they cannot be ranked against the others. An img with only such candidates falls back to src, exactly as an img without any srcset does. The digit count is limited to nine, so every matched width fits an `int` and a nonsensical number is skipped rather than making the parse throw. The width is parsed with the invariant culture, since it is markup and not user text.

Ordering is by descending width, and `OrderByDescending` is stable, so when two candidates claim the same width the first one listed wins, with srcset ahead of data-srcset. When a width list exists, src does not compete, even if it names a file that is not in the list. Its width is not stated, and browsers leave it out in that case too. I set no upper limit on the width: a very large original means a longer download, which is the accepted price here.

The choice belongs in a small private helper that takes the node and returns an address or an empty string. The existing check for an empty value then keeps working without alteration, and the call to `LoadImage` keeps its arguments. A candidate can be a relative address just as src can; the page `uri` is passed along in both cases, so `LoadImage` probably resolves them alike, though that still has to be checked. The summary comment at the top says that a non-empty src is required, which stops being true, so it has to be reworded along with the code.

A test should pin down the two examples above, plus an img with only src, which must still yield that src. Worth adding are a list in which the widest candidate comes first, so that the choice is not simply the last entry, an address with a comma in it, and a list with only `2x` entries that falls back to src. An img with none of the three attributes should still load nothing.

@@ -2,12 +2,15 @@
  * Parses rickbayless.com pages from HTML on an EmptyProvider base, setting the title, ingredients,
  * directions and image from recipeNode. The directions have no list markup. The code walks the
  * descendants of the recipe-main element in document order and keeps the p elements that follow
- * the first node whose text begins with "Instructions". The image is loaded only when an img with
- * the image itemprop has a non-empty src.
+ * the first node whose text begins with "Instructions". The image comes from an img with the image
+ * itemprop: the widest candidate listed in its srcset or data-srcset, or else its src. Nothing is
+ * loaded when none of these gives an address.
  */
 using HtmlAgilityPack;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using GarnoLio.Core.Common;
 using GarnoLio.Core.DataModel;
@@ -18,6 +21,29 @@
     public class RickBayless : EmptyProvider
     {
         public override string Host { get { return "rickbayless.com"; } }
+
+        // Attributes that can list several sizes of the same picture. Lazy loading uses the second one.
+        private static readonly string[] SrcsetAttributes = { "srcset", "data-srcset" };
+
+        // One candidate with a width, such as "taco-1024x683.jpg 1024w". An address can contain
+        // commas itself, so the list can't simply be split at them.
+        private static readonly Regex SrcsetCandidate = new Regex(@"([^\s,]\S*)\s+([0-9]{1,9})w(?=[\s,]|$)");
+
+        /// <summary>
+        /// Returns the address of the widest picture that the img offers. Candidates without a width
+        /// (no descriptor, or a density like "2x") are ignored. If no candidate has a width, the src
+        /// is returned, or an empty string if that is missing too.
+        /// </summary>
+        private static string GetLargestImageUri(HtmlNode imageNode)
+        {
+            string largest = SrcsetAttributes.
+                SelectMany(a => SrcsetCandidate.Matches(imageNode.GetAttributeValue(a, "")).Cast<Match>()).
+                OrderByDescending(m => int.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture)).
+                Select(m => m.Groups[1].Value).
+                FirstOrDefault();
+
+            return largest ?? imageNode.GetAttributeValue("src", "");
+        }
 
         public async override Task CustomParse(Uri uri, HtmlDocument htmlDoc, Recipe recipe, bool loadImage)
         {
@@ -56,8 +82,8 @@
                                               FirstOrDefault();
             if (imageNode != null)
             {
-                // A missing src attribute is read as an empty string.
-                string imageUri = imageNode.GetAttributeValue("src", "");
+                // An img that offers no address at all gives an empty string.
+                string imageUri = GetLargestImageUri(imageNode);
                 if (!string.IsNullOrEmpty(imageUri))
                 {
                     await LoadImage(uri, recipe, loadImage, imageUri);
